The user editor's save handler repeats the same warning call five times, each with the same owner, caption "Benutzer", OK button and warning icon. Only the message differs. The rules for display name, e-mail, password length, username format and password byte size are tangled with showing message boxes, so they can't be read or checked on their own. Each new rule also means copying the UI call once more. The rules should be separate from the dialog code, with warnings shown in one place. Messages, their order and whether the dialog closes must stay exactly as they are.

Today `SaveButton_Click` first copies `PasswordInput.Password` into `vm.Password`, since the PasswordBox cannot be bound. It then runs a chain of checks. Each failing check calls `MessageBox.Show(this, <text>, "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning)` and returns. If every check passes it sets `DialogResult = true`. The only thing that differs between the branches is the German message. The caption, the buttons, the icon and the early return are the same five times. That is the duplication I want gone. Because of it, the actual rules (required fields, at least 12 characters in create mode, at least 12 characters for any non-empty password, the username pattern, at most 72 UTF-8 bytes) sit inside UI code and can only be exercised by clicking through the dialog.

My approach is to split the method. One part decides what is wrong, the other shows it. A private static method receives the `UsersViewModel` and runs the same checks in the same order. It returns the message text of the first failure, or null when everything passes. The click handler keeps the `DataContext` guard and the password copy. Then it calls that method, shows the returned text with the one remaining `MessageBox.Show` call and returns, or sets `DialogResult = true` when the result is null. The method can be static because every rule reads only from the view model and from `Regex` and `Encoding`, never from the dialog.

I considered a smaller step: a helper that takes a message and shows the warning. That would drop the repeated caption and button arguments, but all five branches would still end in a UI call plus `return;`. The rules would still be bound to the window. Another option is a table of predicate and message pairs walked in a loop. It is more machinery than five checks need, and the explanatory comments above each check would lose their natural place. Returning a string from plain if blocks keeps each rule readable next to its comment and keeps the braces style the file already uses.

Order matters and must not change. The password copy stays before validation because two length checks and the byte check read `vm.Password`. The checks run in the same sequence, so the same first failure wins. For example, in create mode a short password with an invalid username still reports the password first. The return type is `string?`. I assume nullable annotations are enabled in this project, which is likely given the file-scoped namespace and `is not` patterns. Either way the code compiles.

Take a first example. `DisplayName` is "Anna", `Email` is filled, `EditorTitle` contains "anlegen" and the password is "kurz", four characters. Today the create-mode branch shows "Das Startpasswort muss mindestens 12 Zeichen lang sein." and returns without setting `DialogResult`. After the change, the validation method returns that exact string at the same check. The handler shows it with the same caption, button and icon and returns, so the dialog stays open just as before.

A second example is edit mode with an empty password and `Username` "ab". Today the password checks pass: the create-mode check is skipped and the non-empty check needs `Length > 0`. The regex then requires one leading character plus two to sixty-three more, so "ab" fails and the username warning appears. After the change the method reaches the same regex, returns the same username message, and the handler shows it. With a valid username like "anna.k" the byte check sees 0 bytes, the method returns null, and `DialogResult = true` is set, matching today.

Nothing outside this class needs to change. `UsersViewModel` still creates the dialog with the parameterless constructor and reads its result the same way. The new method is private and adds no public surface. The header comment still describes the behaviour correctly: the first failure shows a warning and keeps the dialog open.

A test should pin down that every rule yields its exact current text and that the first failing rule wins. Useful inputs are: a blank e-mail, a create-mode title with an empty password, an edit-mode password of 11 characters, a username starting with a dot, and 40 "ä" characters, which are 80 bytes and exceed the 72-byte limit. A fully valid view model should produce null.

@@ -28,44 +28,53 @@
         // PasswordBox can not provide real binding due WPF security model.
         vm.Password = PasswordInput.Password;
 
+        var validationError = GetValidationError(vm);
+        if (validationError is not null)
+        {
+            MessageBox.Show(this, validationError, "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        DialogResult = true;
+    }
+
+    // Runs the checks in order and returns the warning for the first failure, or null when the
+    // input is valid.
+    private static string? GetValidationError(UsersViewModel vm)
+    {
         if (string.IsNullOrWhiteSpace(vm.DisplayName) || string.IsNullOrWhiteSpace(vm.Email))
         {
-            MessageBox.Show(this, "Anzeigename und E-Mail-Adresse sind erforderlich.", "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return "Anzeigename und E-Mail-Adresse sind erforderlich.";
         }
 
         // Create mode is detected from the editor title; creating a user requires at least 12
         // characters, so an empty password is rejected too.
         if (vm.EditorTitle.Contains("anlegen", StringComparison.OrdinalIgnoreCase) && vm.Password.Length < 12)
         {
-            MessageBox.Show(this, "Das Startpasswort muss mindestens 12 Zeichen lang sein.", "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return "Das Startpasswort muss mindestens 12 Zeichen lang sein.";
         }
 
         // Outside create mode an empty password passes, but any non-empty one still needs 12
         // characters.
         if (vm.Password.Length > 0 && vm.Password.Length < 12)
         {
-            MessageBox.Show(this, "Ein neues Passwort muss mindestens 12 Zeichen lang sein.", "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return "Ein neues Passwort muss mindestens 12 Zeichen lang sein.";
         }
 
         // The username is optional. When given, it is trimmed and must be 3 to 64 ASCII letters,
         // digits, dots, underscores or hyphens, starting with a letter or digit.
         if (!string.IsNullOrWhiteSpace(vm.Username) && !Regex.IsMatch(vm.Username.Trim(), @"\A[a-zA-Z0-9][a-zA-Z0-9._-]{2,63}\z"))
         {
-            MessageBox.Show(this, "Bitte einen gültigen Benutzernamen mit 3 bis 64 Zeichen eingeben (a–z, 0–9, Punkt, Unterstrich oder Bindestrich).", "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return "Bitte einen gültigen Benutzernamen mit 3 bis 64 Zeichen eingeben (a–z, 0–9, Punkt, Unterstrich oder Bindestrich).";
         }
 
         // Counts UTF-8 bytes, not characters; for example, 40 "ä" are 40 characters but 80 bytes
         // and are rejected.
         if (Encoding.UTF8.GetByteCount(vm.Password) > 72)
         {
-            MessageBox.Show(this, "Das Passwort darf maximal 72 Bytes lang sein (Umlaute zählen mehrfach).", "Benutzer", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return "Das Passwort darf maximal 72 Bytes lang sein (Umlaute zählen mehrfach).";
         }
 
-        DialogResult = true;
+        return null;
     }
 }
